Every stick axis has its settings spread over loose fields that carry the axis in their name. Pitch, roll and yaw each have three Actual-rate fields. Roll, pitch, yaw and throttle each have a gamepad axis number, an invert flag, a centre and a sensitivity, and all but throttle also have a deadband. Any code that treats the axes alike has to spell out the same block once per axis, and the copies can drift. The settings should offer a way to read one axis's rates or gamepad mapping by axis. The stored settings file and the existing fields must stay exactly as they are.

The settings class keeps its values as flat public fields. The Actual rates come as three groups of three: contActualCenterSensP/R/Y, contActualMaxRateP/R/Y and contActualExpoP/R/Y. The gamepad mapping repeats the same pattern across roll, pitch, yaw and throttle. Each of those axes has an axis number, an invert flag, a centre and a sensitivity. Roll, pitch and yaw also have a deadband, and throttle does not. The only thing that varies within a group is a letter or a word in the field name. So code that applies rates or reads a stick has no way to loop over the axes or pass an axis around. It has to name each field, which means one near-identical block per axis. A typo in one copy, such as reading contActualExpoR on the pitch path, would compile silently.

I cannot simply restructure the storage. The public fields are what XmlSerializer writes to settings.xml, so renaming them or folding them into arrays or nested objects would change the element names. Existing files would then stop loading their values. The menu also edits these fields in place with ref arguments, for example ref set.contActualCenterSensP and ref set.camDrone3YPos, so they have to remain plain fields. LoadSettings copies every public instance field from the deserialized object by reflection, so any new field would become part of the stored format too. The fix therefore has to add a read path beside the fields, not replace them.

I add a public StickAxis enum with Roll, Pitch, Yaw and Throttle. I also add two small structs, ActualRates (centerSens, maxRate, expo) and GamepadAxis (axis, inverted, deadband, center, sensitivity). Both structs use the file's lowercase public field style. Two instance methods, GetActualRates and GetGamepadAxis, switch on the axis and fill the struct from the matching fields. This puts the letter-to-axis mapping in one place, next to the fields it describes. Callers can then write one code path with the axis as a parameter. Nested types and methods are not serialized, and no instance field is added. So the XML output and the reflection copy loop in LoadSettings see exactly the members they see today.

I considered properties marked to be ignored by the serializer, or an indexer. Properties would still have to be read one per axis and per attribute, so the duplication would stay. An indexer taking a string would just move the name spelling to the caller. The enum gives compile-time axis names, and the struct return hands over all attributes of an axis at once.

Two axes do not line up. Throttle has no Actual rates, so GetActualRates throws ArgumentOutOfRangeException for it rather than inventing numbers. An out-of-range cast value gets the same exception from the default branch. Throttle also has no deadband field, so GetGamepadAxis reports a deadband of 0 for it. That is the honest reading of "no deadband setting", and the method's summary says so. The gamepad switch also needs a default branch to compile, and it throws for unknown values in the same way. That needs System for the exception type, so the file gains a using System line.

With the defaults, GetActualRates(StickAxis.Yaw) returns centerSens 70, maxRate 670 and expo 0. Those are the values of contActualCenterSensY, contActualMaxRateY and contActualExpoY. GetGamepadAxis(StickAxis.Roll) returns axis 3, inverted false, deadband 20, center 0 and sensitivity 1, mirroring gamepadRollAxis through gamepadRollSensitivity. GetGamepadAxis(StickAxis.Throttle) returns axis 2, inverted false, deadband 0, center 0 and sensitivity 1. Today the same information is reachable only by naming gamepadThrottleAxis, gamepadInvThrottle and the rest one by one.

The structs are snapshots. Assigning to a returned struct changes nothing in the settings, which fits a read accessor. The menu keeps writing through the fields with ref, and the next call to the accessor reflects the new value, because the methods read the fields each time. Nothing is cached. After LoadSettings copies the loaded values in, the accessors return the loaded numbers.

The comment above the Actual rates and the one above the gamepad fields each get a short pointer to the accessor. That way, a reader who finds the flat fields also finds the per-axis view. I leave the existing text of those comments as it is, since it is still true.

A test should pin down a few things. A fresh GameSettings gives exactly the field defaults through both accessors, for every axis. Changing one field, such as contActualExpoP, shows up only in the Pitch result and not in Roll or Yaw, which catches a crossed letter. Throttle's gamepad deadband is 0. GetActualRates(StickAxis.Throttle) throws. A round trip through SaveSettings and LoadSettings still writes and reads the same elements as before.

Callers such as the drone's control code can move to the accessors when convenient. Nothing forces them to, and every existing field read and ref edit keeps compiling and behaving as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -18,6 +19,36 @@
             PlayerDynamic
         }
 
+        /// <summary>
+        /// The stick axes whose settings are spread over the per-axis fields below.
+        /// </summary>
+        public enum StickAxis {
+            Roll,
+            Pitch,
+            Yaw,
+            Throttle
+        }
+
+        /// <summary>
+        /// The Actual rates of one axis, as read by GetActualRates.
+        /// </summary>
+        public struct ActualRates {
+            public float centerSens;
+            public float maxRate;
+            public float expo;
+        }
+
+        /// <summary>
+        /// The gamepad mapping of one axis, as read by GetGamepadAxis.
+        /// </summary>
+        public struct GamepadAxis {
+            public int axis;
+            public bool inverted;
+            public int deadband;
+            public int center;
+            public float sensitivity;
+        }
+
         public static GameSettings Get { get; } = new GameSettings();
 
         private static readonly string settingsPath = Path.Combine("scripts", "Quadcopter", "settings.xml");
@@ -35,7 +66,7 @@
         public int camClone1FarFOV = 20;
         public float camFollowDistance = 3;
 
-        // Actual rates, Betaflight's defaults.
+        // Actual rates, Betaflight's defaults; GetActualRates reads them by axis.
         public float contActualCenterSensP = 70;
         public float contActualCenterSensR = 70;
         public float contActualCenterSensY = 70;
@@ -57,6 +88,7 @@
 
         public bool gamepadUseDirectInput = false;
         // Axes 1 to 8 and buttons 0 to 16 as GamePad numbers them.
+        // GetGamepadAxis reads the mapping of one axis.
         public int gamepadRollAxis = 3;
         public int gamepadPitchAxis = 4;
         public int gamepadYawAxis = 1;
@@ -103,6 +135,40 @@
         public bool gameplayCanBeWanted = true;
 
         /// <summary>
+        /// The Actual rates of Pitch, Roll or Yaw; Throttle has none.
+        /// </summary>
+        public ActualRates GetActualRates(StickAxis axis) {
+            switch (axis) {
+                case StickAxis.Pitch:
+                    return new ActualRates { centerSens = contActualCenterSensP, maxRate = contActualMaxRateP, expo = contActualExpoP };
+                case StickAxis.Roll:
+                    return new ActualRates { centerSens = contActualCenterSensR, maxRate = contActualMaxRateR, expo = contActualExpoR };
+                case StickAxis.Yaw:
+                    return new ActualRates { centerSens = contActualCenterSensY, maxRate = contActualMaxRateY, expo = contActualExpoY };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(axis), axis, "Only Pitch, Roll and Yaw have Actual rates.");
+            }
+        }
+
+        /// <summary>
+        /// The gamepad mapping of an axis. Throttle has no deadband setting, so its deadband is 0.
+        /// </summary>
+        public GamepadAxis GetGamepadAxis(StickAxis axis) {
+            switch (axis) {
+                case StickAxis.Roll:
+                    return new GamepadAxis { axis = gamepadRollAxis, inverted = gamepadInvRoll, deadband = gamepadRollDeadband, center = gamepadRollCenter, sensitivity = gamepadRollSensitivity };
+                case StickAxis.Pitch:
+                    return new GamepadAxis { axis = gamepadPitchAxis, inverted = gamepadInvPitch, deadband = gamepadPitchDeadband, center = gamepadPitchCenter, sensitivity = gamepadPitchSensitivity };
+                case StickAxis.Yaw:
+                    return new GamepadAxis { axis = gamepadYawAxis, inverted = gamepadInvYaw, deadband = gamepadYawDeadband, center = gamepadYawCenter, sensitivity = gamepadYawSensitivity };
+                case StickAxis.Throttle:
+                    return new GamepadAxis { axis = gamepadThrottleAxis, inverted = gamepadInvThrottle, deadband = 0, center = gamepadThrottleCenter, sensitivity = gamepadThrottleSensitivity };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(axis), axis, "Unknown stick axis.");
+            }
+        }
+
+        /// <summary>
         /// Copies the stored values into this instance, when the settings file exists.
         /// </summary>
         public void LoadSettings() {
